The blank-name test checks one blank form per verb: a single space on POST and an empty string on PUT. A tab, several spaces, an empty POST or a space-only PUT is never checked, and neither is the usual client flow of reading a full row back and sending it with the name cleared. The last check also only asserts that the stored name is not null, which would still pass if a refused PUT overwrote the name with something else. Each blank form should be refused on both verbs, and a refused update should leave the stored name exactly as it was.

The second test in this class sends a POST with TenKyNghi set to a single space and expects a 500 with the text "Vui lòng nhập tên kỳ nghỉ". It then inserts a row directly with a Unique("Lễ") name and sends a PUT carrying only Id and an empty TenKyNghi, expecting the same status and text. Finally it asserts that the stored TenKyNghi is not null. So each verb is tried with exactly one blank form, and the two verbs get different ones.

That leaves real gaps. A server that rejected " " on POST but only compared against "" on PUT would pass, and so would one that trimmed on one path and not the other. Tabs and runs of spaces are never tried anywhere. The final NotNull also proves little. If the PUT path failed after writing, or stored some default instead of the blank, the name would still be non-null and the test would still be green.

I want the test to run once per blank form and send that same form through both verbs. An xUnit Theory with InlineData fits, because Xunit is already imported and each form then shows up as its own case in the runner. Making the test a Theory adds one string parameter, blank. The cases are "", " ", "   ", "\t" and " \t ". I could loop over an array inside the Fact instead, but a loop stops at the first failing form and hides the others, so a Theory is the better choice.

The PUT in the existing test is also thinner than what a client really sends. The first test in the class reads a row with Get, changes TenKyNghi on the JObject and Puts the whole object back. I add that path as well: read the inserted row back, set its TenKyNghi to blank, and send it with Send so the status and text can be checked. The bare PUT with only Id and TenKyNghi already gets the name message even though it carries no dates, so a full row whose dates are also empty should reach the same check. Sending a JObject through Send should work the same way Put accepts one, though that still has to be confirmed when the test runs.

To make the final check mean something, I keep the inserted name in a local, ten, and assert that the stored TenKyNghi equals it after both refused PUTs. This replaces NotNull with a stricter equality, so the old guarantee still holds and no check is loosened. The comment above that assertion has to change too, because it now speaks of two refused PUTs and of the name being unchanged, not merely still set.

Two examples, for a current server that answers with the validation text. With blank = "\t": today nothing sends a tab at all. Under the new test, the POST with TenKyNghi "\t" must return 500 and "Vui lòng nhập tên kỳ nghỉ". The bare PUT and the full-row PUT must return the same. The stored name must still equal ten, for example "Lễ" plus whatever suffix Unique adds. With blank = "": today only the PUT sees it. Under the new test the POST sees it too, and a server that only checked for whitespace after trimming non-empty input would now fail there.

Each case inserts its own row with a fresh Unique name, so the cases do not interfere with each other or with the first test's filters on DonViId. The start date and the POST body stay as they are apart from the name, so a case can only fail on name handling. Nothing is deleted afterwards, which matches what the test did before.

The header comment also needs to change. It says blank names are refused on both POST and PUT, which stays true, but it should now say that the test runs once per blank form and that a refused PUT leaves the stored name as it was. Nothing outside this class refers to the method, so turning it from a Fact into a Theory with a parameter affects only how the runner lists it.

@@ -2,7 +2,9 @@
  * Tests holidays kept per unit, with a shared list for units that have none. One holiday is tied
  * to a unit and another has no DonViId. GetDSNgayNghiTheoDonVi returns the unit's own holidays, or
  * the shared ones when the unit has none. After deletion, the first unit falls back to the shared
- * list as well. A second test shows that blank names are refused on both POST and PUT.
+ * list as well. A second test runs once per blank form of the name (empty, spaces, tabs) and shows
+ * that each is refused on both POST and PUT, whether the PUT carries only the name or a full row
+ * read back from the API, and that a refused PUT leaves the stored name exactly as it was.
  */
 using Newtonsoft.Json.Linq;
 using QUADARIO.Security;
@@ -53,20 +55,33 @@
             Assert.Equal(shared.ToString(), Get(perUnit + donVi, null).ToString());
         }
 
-        [Fact]
-        public void HolidayWithoutNameIsRefused()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData(" \t ")]
+        public void HolidayWithoutNameIsRefused(string blank)
         {
             string start = "2024-05-01";
-            var post = Send("POST", "api/v1/DanhSachNgayNghis", new { TenKyNghi = " ", ThoiGianBatDau = start });
+            // The same blank form is sent through POST and both kinds of PUT below.
+            var post = Send("POST", "api/v1/DanhSachNgayNghis", new { TenKyNghi = blank, ThoiGianBatDau = start });
             Assert.Equal(HttpStatusCode.InternalServerError, post.Status);
             Assert.Equal("Vui lòng nhập tên kỳ nghỉ", post.Text);
             // The row is inserted directly so there is one to send the refused PUT against.
-            int id = new DanhSachNgayNghi { TenKyNghi = Unique("Lễ") }.Insert();
-            var put = Send("PUT", "api/v1/DanhSachNgayNghis/" + id, new { Id = id, TenKyNghi = "" });
+            string ten = Unique("Lễ");
+            int id = new DanhSachNgayNghi { TenKyNghi = ten }.Insert();
+            var put = Send("PUT", "api/v1/DanhSachNgayNghis/" + id, new { Id = id, TenKyNghi = blank });
             Assert.Equal(HttpStatusCode.InternalServerError, put.Status);
             Assert.Equal("Vui lòng nhập tên kỳ nghỉ", put.Text);
-            // TenKyNghi is still set, so the refused PUT did not blank it.
-            Assert.NotNull(NDContext.DanhSachNgayNghis.Single(id).TenKyNghi);
+            // A full row, read back and sent with only the name blanked, is refused the same way.
+            var row = (JObject)Get("api/v1/DanhSachNgayNghis/" + id);
+            row["TenKyNghi"] = blank;
+            var full = Send("PUT", "api/v1/DanhSachNgayNghis/" + id, row);
+            Assert.Equal(HttpStatusCode.InternalServerError, full.Status);
+            Assert.Equal("Vui lòng nhập tên kỳ nghỉ", full.Text);
+            // TenKyNghi still holds the inserted name, so neither refused PUT blanked or changed it.
+            Assert.Equal(ten, NDContext.DanhSachNgayNghis.Single(id).TenKyNghi);
         }
     }
 }
